Building steps spend time on geometry they do not need when they collect footprints. The minimum area polygon is worked out for every footprint even when no MAXRATIO is given and the result is never read. When a long footprint is split, the same corner points are calculated several times per piece. Please make this collection cheaper, since it handles every building footprint. Pieces, their order, corner order and attributes must stay as they are. With no ratio limit, footprints should simply be returned untouched, even ones whose minimum area polygon could not be determined or that are not polygons.

GetBuildingPolygons goes over every feature it receives, casts it to PolygonFeature and asks it for its minimum area polygon, all before it looks at doMaxRatio. The polygon is only read inside the doMaxRatio block, where its vertices 0, 1 and 3 give the corner and the two edge ends. With the limit off, the result is thrown away for each feature and the original is added to the list unchanged. That is the clearest waste in the method, and it falls on the case where there is nothing to compute at all.

It matters because of where the method sits. The AF2 and AGN building steps call it, and two of them pass the filtered features of a cell straight in, so it probably runs once per cell over all buildings there. A minimum area polygon is usually found by trying orientations of the outline, so I expect it to outweigh everything else in the loop, though the cost of GetMinimumAreaPolygon itself still has to be checked.

The fix for that part is to move the cast and the GetMinimumAreaPolygon call inside the doMaxRatio block, together with the comment about vertices 1 and 3, which belongs to them. The limit-off branch then only adds feat. I prefer this to an early return that copies the input list, because it keeps one loop and one place where the result is filled. Callers still get a fresh list in both modes, so one that modifies the result does not touch the list it passed in.

This has one consequence a caller could notice. Today a feature that is not a PolygonFeature makes poly null, and the call on it throws even with the limit off. Afterwards such a feature goes through as it is, and so does a footprint for which the minimum area calculation itself would fail. With the limit on, both still reach the call and behave as before. I consider that acceptable, because failing over a value nobody reads is not a useful check, and the steps probably filter for polygons anyway.

The second waste is in the subdivision loops. In the first one, the point corner + i * edgeAB is built three times per piece: as the start, inside the fourth vertex and again as the repeated closing vertex. The point one step further is built twice. That makes five multiplications and seven additions of vectors per piece. Moreover, the far side of one piece is exactly the near side of the next, yet the next iteration calculates it again. The second loop has the same pattern with the roles of the edges swapped.

I want each dividing side to be calculated once and carried over to the next piece. Per piece that leaves one multiplication and two additions, plus a single addition before the loop. I still derive each new point as corner + (i + 1) * step, not by adding step to the previous point. Repeated addition would save the multiplication as well, but rounding would accumulate along a long building and the coordinates could differ from today's. With the multiplication kept and the side added afterwards, the order of operations matches the existing expressions.

Since both loops need the same carrying logic, I put it in one private method and do not write it twice. The two loops differ in one respect that must survive: when splitting along AB the ring goes along the split direction first, while along AD it goes across first. Both follow the corner order of the minimum area polygon, so flattening them into one order would reverse the winding of one kind of piece. A stepFirst argument selects between the two rings, and the repeated first vertex stays in both.

Take corner (0,0), B at (30,0), D at (0,10) and maxRatio 1.5. The ratio is 3 and num is 2, so edgeAB is (15,0). Today the pieces are (0,0), (15,0), (15,10), (0,10), (0,0) and (15,0), (30,0), (30,10), (15,10), (15,0), at a cost of ten multiplications and fourteen additions. With the carried sides the same two rings come out in the same order, for two multiplications and five additions.

For the other direction, take B at (10,0) and D at (0,45) with the same limit. The ratio is about 0.22, below 1 / 1.5, and num is 3 with edgeAD (0,15). The first ring is (0,0), (10,0), (10,15), (0,15), (0,0) before and after, which shows why the across-first order has to be kept. A footprint whose ratio lies within the limit still ends up as the original feature, and a zero-length side still fails at the conversion of num, because those lines are untouched.

One point to verify is sharing. Neighbouring pieces now receive the same Vector3D values, and the first piece starts with the corner read from the minimum area polygon. If Vector3D is a value type or is never modified in place, this makes no difference; the way operators produce new vectors here suggests so, but I want it confirmed. I also size the result list from the number of input features, which avoids regrowing it in the common case where nothing is split; it can still grow when pieces are added.

Tests should pin the two examples above with exact ring order, and check that the attributes of the source footprint appear on every piece. A further case with a dozen or more pieces should compare each coordinate with the direct formula, so that nobody later swaps in accumulated addition. With the limit off, the test should expect the very same feature instances in the same order in a separate list, including one feature that is not a polygon.

@@ -33,17 +33,22 @@
         maxRatio = doMaxRatio ? Converter.ToDouble(vals[1]) : 0;
     }
 
+    /// <summary>
+    /// Returns the building footprints in a new list. With doMaxRatio set, footprints that are
+    /// too elongated are replaced by smaller pieces; otherwise all features are returned as they
+    /// are, without any geometry being calculated.
+    /// </summary>
     internal static List<BaseFeature> GetBuildingPolygons(List<BaseFeature> polyFeats, bool doMaxRatio, double maxRatio)
     {
-        List<BaseFeature> building = [];
+        List<BaseFeature> building = new(polyFeats.Count);
         foreach (BaseFeature feat in polyFeats)
         {
-            PolygonFeature poly = feat as PolygonFeature;
-            // Vertices 1 and 3 are taken as the two neighbours of vertex 0, so the minimum area
-            // polygon is treated as a four-corner rectangle.
-            Polygon minAreaPoly = poly.GetMinimumAreaPolygon();
             if (doMaxRatio)
             {
+                PolygonFeature poly = feat as PolygonFeature;
+                // Vertices 1 and 3 are taken as the two neighbours of vertex 0, so the minimum area
+                // polygon is treated as a four-corner rectangle.
+                Polygon minAreaPoly = poly.GetMinimumAreaPolygon();
                 // Create edges
                 Vector3D corner = minAreaPoly.GetVertex(0).Coor;
                 Vector3D ab = minAreaPoly.GetVertex(1).Coor;
@@ -59,14 +64,7 @@
                     int num = Convert.ToInt32(Math.Ceiling(lenAB / (maxRatio * lenAD)));
                     Vector3D edgeAB = (ab - corner) / num;
                     Vector3D edgeAD = ad - corner;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        // The first vertex is repeated to close the ring.
-                        PolygonFeature sub = new([corner + i * edgeAB, corner + (i + 1) * edgeAB, corner + (i + 1) * edgeAB + edgeAD, corner + i * edgeAB + edgeAD, corner + i * edgeAB]);
-                        // Every piece keeps the attributes of the original footprint.
-                        poly.CopyAttributesTo(sub);
-                        building.Add(sub);
-                    }
+                    AddPieces(building, poly, corner, edgeAB, edgeAD, num, true);
                 }
                 else if (ratio < 1 / maxRatio)
                 {
@@ -74,12 +72,7 @@
                     int num = Convert.ToInt32(Math.Ceiling(lenAD / (maxRatio * lenAB)));
                     Vector3D edgeAB = ab - corner;
                     Vector3D edgeAD = (ad - corner) / num;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        PolygonFeature sub = new([corner + i * edgeAD, corner + i * edgeAD + edgeAB, corner + (i + 1) * edgeAD + edgeAB, corner + (i + 1) * edgeAD, corner + i * edgeAD]);
-                        poly.CopyAttributesTo(sub);
-                        building.Add(sub);
-                    }
+                    AddPieces(building, poly, corner, edgeAD, edgeAB, num, false);
                 }
                 else
                 {
@@ -95,4 +88,30 @@
         }
         return building;
     }
+
+    /// <summary>
+    /// Adds num pieces of size step by side to the building list, starting at corner.
+    /// With stepFirst set the rings run along step first, otherwise along side first.
+    /// </summary>
+    private static void AddPieces(List<BaseFeature> building, PolygonFeature poly, Vector3D corner, Vector3D step, Vector3D side, int num, bool stepFirst)
+    {
+        Vector3D start = corner;
+        Vector3D startFar = start + side;
+        for (int i = 0; i < num; ++i)
+        {
+            // Calculated from the corner each time, so that rounding errors do not add up.
+            Vector3D end = corner + (i + 1) * step;
+            Vector3D endFar = end + side;
+            // The first vertex is repeated to close the ring.
+            PolygonFeature sub = stepFirst
+                ? new([start, end, endFar, startFar, start])
+                : new([start, startFar, endFar, end, start]);
+            // Every piece keeps the attributes of the original footprint.
+            poly.CopyAttributesTo(sub);
+            building.Add(sub);
+            // The end of this piece is the start of the next one.
+            start = end;
+            startFar = endFar;
+        }
+    }
 }
